Vitals entries saved while the NOAA planetary Kp index was unavailable keep "SpaceWeather:Unavailable" for good if their weather did arrive, because the backfill only looks for entries with missing weather. Have the backfill, manual and automatic, also fill in Kp for recent entries that lack nothing else. Entries without weather must still be chosen first, and weather already stored in an entry must stay exactly as it is. Automatic runs should not spend one of an entry's limited attempts on Kp until three hours after the entry, when its Kp interval has ended.

The backfill treats an entry as incomplete only when its weather is missing. Select skips any line for which WeatherRecordInfo.Missing is false, so a vitals line with good weather and a SpaceWeather:Unavailable segment is never chosen. Yet Apply already knows how to repair that segment: it swaps it for result.SpaceWeather whenever the result carries a Kp. The repair exists, but the only entries that reach it are those that happened to lose their weather too.

This matters because the two values can fail independently, and the Kp index is the one more likely to lag. It describes a three-hour interval, so an entry saved in the middle of one probably has no published value yet. If the weather arrives on the same save, the entry looks finished to Select and the gap stays in the history.

The smallest sound change is to widen what Select accepts. I want the test for a missing Kp to match exactly what Apply can replace, so both use one constant, KpUnavailable, and KpMissing splits the line on slashes just as Apply does. A line with no space-weather segment at all does not qualify. Apply has nothing to replace there, so choosing such a line would use up attempts without any possible gain.

Order needs care. Select returns the first qualifying line in list order, and simply loosening the condition would let a recent Kp-only entry displace an older one that lacks its weather. Weather is the larger loss, so I keep the first Kp-only candidate aside in kpOnly and let the loop go on. A weather-missing entry that qualifies is returned at once, as today, and kpOnly is returned only when the loop finds none. Whenever the present code finds a candidate, the new code finds the same one; the difference shows only where it returns null now.

Apply needs a matching guard. At present it always passes the line through WeatherRecordInfo.Merge with the fetched weather. For a Kp-only entry that would offer fresh weather to a line that already has some, and I do not want the result to depend on how Merge treats that case. So the merge runs only when the weather is missing, and otherwise merged starts out as candidate.Raw. The caller still fetches weather for such an entry, since the form asks for both in one call, and that part is discarded. Avoiding the extra request would mean changing the caller, which is not worth it for an occasional retry.

Timing is the other half. Automatic runs stop at MaximumAttempts and wait RetryWait, six hours, between tries. A run shortly after the save would probably find no Kp, because the interval is still open, and would waste one of those tries. A Kp interval lasts three hours, so three hours after the entry its interval must be over, wherever in it the entry fell. KpInterval expresses that, and an automatic run passes over a Kp-only entry younger than that. Working out the exact interval boundary would allow a slightly earlier try, but the simple age check is easier to read and never too early with respect to the interval. Manual runs ignore this wait, just as they ignore the attempt limits.

Take a line from 13:10 UTC with weather present and SpaceWeather:Unavailable, and no other incomplete entries. Today Select returns null for it at any hour, manual or not. With the change, an automatic run at 13:40 still returns null because only thirty minutes have passed, while a manual run at 13:40 returns it. An automatic run at 16:10 returns it as well, since the difference is then exactly three hours and the comparison is strict. If the fetch yields a Kp of 3.33, Apply turns the segment into SpaceWeather:Kp3.33 and leaves every other segment alone.

If the fetch yields no Kp, merged equals candidate.Raw and Apply returns false, so no correction is saved. The form then records an attempt, so the automatic limits hold for these entries too. Weather and Kp share one count per entry, which keeps the stored settings in their present shape. One limit remains: a manual run always prefers a weather-missing entry, so one that can never be filled keeps a manual run away from the Kp-only ones. Automatic runs get past it once its attempts are used up.

The audit reason text can stay, because it speaks of environmental data and NOAA data rather than weather alone. The comments that describe the backfill as being about weather only do become false, so those at the top of the file, on the class and on Select have to say what is now covered.

Tests should pin the order first: a Kp-only line ahead of a weather-missing line must yield the latter, and a Kp-only line alone must yield itself. Next come the three-hour boundary for automatic runs, its absence for manual ones, and a line with no space-weather segment giving null. For Apply, a Kp-only candidate with a result holding both different weather and a Kp should change only the space-weather segment, and the same candidate with no Kp should return false and save nothing.

@@ -3,9 +3,9 @@
  * planetary Kp index from NOAA SWPC. The data is formatted both as a suffix for a history line and
  * as a readable summary. EnvironmentalData.Fetch converts the entry's local time to UTC with the
  * location's zone before either lookup. FindTimeZone asks NOAA's point service for that zone.
- * EnvironmentalBackfill picks a recent vitals entry whose weather is missing, refetches it, saves
- * the merged line as an audited CORRECT action, and tracks attempts per entry in settings so
- * automatic retries stay limited.
+ * EnvironmentalBackfill picks a recent vitals entry whose weather or Kp index is missing, refetches
+ * the data, saves the merged line as an audited CORRECT action, and tracks attempts per entry in
+ * settings so automatic retries stay limited.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +141,8 @@
     }
 
     /// <summary>
-    /// Retries weather for recent vitals entries saved while it was unavailable, and records a
-    /// filled-in entry as an audited correction.
+    /// Retries weather and the Kp index for recent vitals entries saved while either was
+    /// unavailable, and records a filled-in entry as an audited correction.
     /// </summary>
     internal static class EnvironmentalBackfill {
         /// <summary>
@@ -156,6 +156,21 @@
         public static readonly TimeSpan RetryWait = TimeSpan.FromHours(6), Window = TimeSpan.FromDays(7);
         private const string AttemptsKey = "environmentBackfillAttempts";
         /// <summary>
+        /// The segment of a saved line whose Kp was not obtained.
+        /// </summary>
+        private const string KpUnavailable = "SpaceWeather:Unavailable";
+        /// <summary>
+        /// A Kp value covers three hours, so this long after an entry its interval has ended,
+        /// wherever in the interval the entry fell.
+        /// </summary>
+        private static readonly TimeSpan KpInterval = TimeSpan.FromHours(3);
+        /// <summary>
+        /// True when the line holds the segment that Apply can replace with a token such as
+        /// "SpaceWeather:Kp3.33". A line without any space-weather segment does not count, because
+        /// Apply could not fill it.
+        /// </summary>
+        private static bool KpMissing(string raw) { return raw.Split('/').Contains(KpUnavailable); }
+        /// <summary>
         /// A missing attempt record counts as zero attempts.
         /// </summary>
         private static int Count(Dictionary<string, object> attempt) { return attempt == null ? 0 : int.Parse(Store.Text(attempt, "Count"), CultureInfo.InvariantCulture); }
@@ -165,13 +180,20 @@
         /// </summary>
         private static Dictionary<string, object> Attempts(Dictionary<string, object> settings) { object value; return settings.TryGetValue(AttemptsKey, out value) && value is Dictionary<string, object> ? (Dictionary<string, object>)value : new Dictionary<string, object>(); }
         /// <summary>
-        /// Returns the first qualifying history line in list order, or null when none qualifies.
+        /// Returns the first qualifying history line in list order whose weather is missing. When
+        /// there is none, returns the first qualifying line that lacks only its Kp index, or null
+        /// when no line qualifies at all.
         /// </summary>
         public static EnvironmentalCandidate Select(List<string> history, Dictionary<string, object> settings, DateTime nowUtc, bool manual) {
             var attempts = Attempts(settings);
+            EnvironmentalCandidate kpOnly = null;
             foreach (string raw in history) {
                 var record = Record.Parse(raw);
-                if (!record.Recognized || record.Kind != "Vitals" || !WeatherRecordInfo.Missing(raw)) continue;
+                if (!record.Recognized || record.Kind != "Vitals") continue;
+                bool weatherMissing = WeatherRecordInfo.Missing(raw);
+                // Once a line lacking only Kp is held, just a line with missing weather can still
+                // take its place.
+                if (!weatherMissing && (kpOnly != null || !KpMissing(raw))) continue;
                 // The stored location is read as "latitude,longitude" in invariant format; for
                 // example "40.1,-75.2" passes, while "40.1" or a non-numeric part makes the line
                 // be skipped.
@@ -194,9 +216,14 @@
                 // UTC blocks retries until 14:00 UTC.
                 if (!manual && attempt != null && (Count(attempt) >= MaximumAttempts
                     || DateTime.TryParse(Store.Text(attempt, "LastUtc"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out last) && nowUtc - last.ToUniversalTime() < RetryWait)) continue;
-                return new EnvironmentalCandidate { Raw = raw, Id = record.Id, Local = record.Moment, Utc = utc, Location = location };
+                // An automatic run does not spend an attempt on Kp alone while the entry's interval
+                // may still be open; an entry at 13:10 UTC waits until 16:10 UTC.
+                if (!manual && !weatherMissing && nowUtc - utc < KpInterval) continue;
+                var candidate = new EnvironmentalCandidate { Raw = raw, Id = record.Id, Local = record.Moment, Utc = utc, Location = location };
+                if (weatherMissing) return candidate;
+                kpOnly = candidate;
             }
-            return null;
+            return kpOnly;
         }
         /// <summary>
         /// Throws InvalidOperationException (from Store.SaveHistoryAction) when the entry changed
@@ -204,11 +231,13 @@
         /// </summary>
         public static bool Apply(Store store, EnvironmentalCandidate candidate, EnvironmentalResult result, out string newRaw, bool manual) {
             newRaw = candidate.Raw;
-            string merged = WeatherRecordInfo.Merge(candidate.Raw, result.Weather, result.WeatherMetadata);
+            // An entry chosen only for its Kp keeps the weather it already has; the weather fetched
+            // along with the Kp is ignored.
+            string merged = WeatherRecordInfo.Missing(candidate.Raw) ? WeatherRecordInfo.Merge(candidate.Raw, result.Weather, result.WeatherMetadata) : candidate.Raw;
             // Kp is written only by replacing an existing SpaceWeather:Unavailable segment of the
             // slash-separated line; a line without that segment keeps its space-weather part as it
             // is.
-            if (result.Kp.HasValue) merged = string.Join("/", merged.Split('/').Select(p => p == "SpaceWeather:Unavailable" ? result.SpaceWeather : p));
+            if (result.Kp.HasValue) merged = string.Join("/", merged.Split('/').Select(p => p == KpUnavailable ? result.SpaceWeather : p));
             if (merged == candidate.Raw) return false;
             // The reason text tells the history audit whether the backfill was manual or
             // automatic.
